The game tests solve each level by tower taps but only look at the result: a popup, a closed form or a score. If a drop lands in the wrong slot, the wrong disc is picked, or a disc goes missing partway through, those tests can still pass as long as the game ends up declaring the level solved.

Solving a level should optionally check the game's rules after every tap. Training should also be exercised for every level, not only level 3. Both should pin down that each level starts with the right discs and stays legal move by move.

The Move helper plays the classic recursion: n−1 discs onto the spare tower, a pick tap on the source, a drop tap on the target, then n−1 back on top. It taps and nothing else. The tests that use it then check one outcome. The level loop looks for the complete popup, training looks for the disposed form, and the bonus test compares score strings. Nothing looks at the towers between the first tap and the last.

That leaves a real gap. Suppose a drop writes the disc one slot too high, leaving a zero under it. Or a pick takes a disc from the wrong tower, or a drop copies the disc without clearing the hold. Any of these could still end with the game thinking tower 3 is full, for example if its completion test only counts discs or checks the top slot. The refusal test pins one rule on one hand-picked move, but the full solves assert nothing about the thousands of moves they make.

I want this as an option on Move rather than a separate solver. Every call site already hands Move the level's disc count as n at the top call. The recursion only needs to carry that total down unchanged. So Move gains a trailing parameter, discs, defaulting to zero. Zero means play as today, and any positive value turns on the checks for a level of that many discs. Existing calls compile unchanged, and nothing outside this class calls Move.

The checks rest only on what the file already establishes about the game. stok1, stok2 and stok3 list discs bottom first with zero marking an empty slot. The largest disc is 10: training level 3 starts 10, 9, 8, 7, 6 and level 2 starts 10, 9, 8, 7. After a pick tap, tempBlockNr holds the picked disc and action reads "set". After a legal drop, action is back to "get". So, before the pick, I record the top of the source tower: the last non-zero entry, read with LastOrDefault so an empty tower gives zero. After the pick I assert that tempBlockNr equals it and action is "set". I only compare against the top as it was before the tap, so the check works whether or not the game clears the slot when a disc is picked up.

The recursion also fixes which disc each step moves. A level of D discs holds 10 down to 11−D. The call with n moves the nth smallest, which is 10−D+n. For level 1 (D = 3) the first drop moves 8, and the top call's own move is 10. For training level 3 (D = 5) the smallest is 6 = 10−5+1. Asserting that the top of the source equals 10−discs+n checks both the game's numbering and the helper's own recursion. It costs one line.

After the drop I check four things. action must be "get". The top of the target tower must be the disc just moved. Then a separate helper, AssertLegal, looks at all three towers. On each tower, the non-zero entries must form an unbroken run from index 0 with only zeros above, and each entry must be strictly smaller than the one below it. Across all three towers, the count of non-zero entries must equal discs. That catches lost or duplicated discs, gaps, and any larger-on-smaller placement. Failure messages name the tower, and for a larger disc on a smaller one the two discs, so a failure hundreds of moves into level 8 still says where it broke. Two small helpers, Towers and Top, keep the reflection reads in one place.

Take level 1's first step under the present lines. Move taps toren1 then toren3 and nothing is read. With the option on, Top(stok1) before the pick is 8, and 10−3+1 is also 8. After the pick tempBlockNr is 8 and action is "set". After the drop action is "get" and stok3 begins 8, 0. stok1 is 10, 9 followed by zeros, stok2 is empty, and the count is 3. On the level's fourth step, Top(stok1) is 10 = 10−3+3. After the drop stok3 reads 10, 0.

The last drop of a level is the delicate one. There the game shows its popup or, in training and after level 8, closes itself. The bonus test does not show that the arrays keep the solved position until OK is tapped: it checks stok1 and stok3 only after pctPopupOk. The level loop reads score from a disposed form, so fields stay readable after Dispose. I expect the final checks to see tower 3 full and action "get". It is probable, though still to be confirmed when the run passes, that closing does not clear the arrays first.

I turn the option on wherever a whole level is played. The eight-level game passes level + 2. The bonus test passes 3 and then 4; there the arrays of level 2 come fresh from OK, with stok1 at 10, 9, 8, 7 and stok3 at zero. The existing training test passes 5. The close-button and refusal tests tap single moves by hand and keep their own assertions.

For training, the existing fact covers only pct3. A theory over levels 1 to 8 taps "pct" plus the level on the level select form. The field names beside pct3 are probably pct1 through pct8. For each level, the test asserts that stok1 starts with exactly the level's discs, Enumerable.Range(9 − level, level + 2) reversed: for level 3 that is Range(6, 5) reversed, 10 down to 6, matching the existing fact. It also asserts that the rest of stok1 and the other towers are empty. It then solves with checks on, and asserts that the form closes without a final score. The rule from the game test, level n holds n+2 discs, now holds for training too.

Level 8 means 1023 moves with a handful of reflection reads each. That happens once in the full game and once in the theory. It is slow next to a bare solve but fine for a suite that already pumps a one-second slideshow. Since the checks are optional, I leave them off in none of the whole-level solves. Every full solve now checks the rules.

Edge cases. An empty tower's top is zero, so a pick from an empty tower would fail the disc assertion rather than pass silently. A refused drop would leave action at "set" and fail at once. An array longer than the disc count is fine, since only the zeros above the run are checked.

The file header gets a sentence saying Move can check the rules after every tap. The Move summary says what a positive discs does. Everything else the tests assert stays as it stands. No check is loosened: the popup, disposal, timer and score assertions all remain, and the new ones only add to them.

@@ -4,7 +4,9 @@
  * constructor sets the real one aside, and Dispose restores it and disposes forms left open. Most
  * tests Show forms without a message loop, so taps run synchronously. RunProgram instead calls the
  * entry point and acts from Application.Idle once the start menu appears. Pump runs the loop where
- * a timer must fire.
+ * a timer must fire. Move can also check the rules after every tap: the held disc is the top of
+ * the tower tapped, each drop lands it on top, and every tower stays largest first with its empty
+ * slots above.
  */
 using System;
 using System.Diagnostics;
@@ -76,16 +78,58 @@
     /// </summary>
     static int Pixel(Image image) => ((Bitmap)image).GetPixel(0, 0).ToArgb();
 
-    /// <summary>Moves n discs by tower clicks, the classic recursion.</summary>
-    static void Move(frmHanoi game, int n, int from, int to, int via)
+    /// <summary>The three towers' discs, bottom first, zero marking an empty slot.</summary>
+    static int[][] Towers(frmHanoi game) =>
+        new[] { Get<int[]>(game, "stok1"), Get<int[]>(game, "stok2"), Get<int[]>(game, "stok3") };
+
+    /// <summary>The top disc of a tower, or zero if it is empty.</summary>
+    static int Top(int[] stok) => stok.LastOrDefault(d => d != 0);
+
+    /// <summary>
+    /// Checks that each tower holds its discs largest first with no gap below its top, and that the
+    /// three towers together still hold all the level's discs.
+    /// </summary>
+    static void AssertLegal(frmHanoi game, int discs)
+    {
+        int[][] towers = Towers(game);
+        for (int t = 0; t < 3; t++)
+        {
+            int[] stok = towers[t];
+            int height = stok.TakeWhile(d => d != 0).Count();
+            Assert.True(stok.Skip(height).All(d => d == 0), "tower " + (t + 1) + " has a gap below its top");
+            for (int i = 1; i < height; i++)
+                Assert.True(stok[i] < stok[i - 1], "tower " + (t + 1) + " holds " + stok[i] + " on " + stok[i - 1]);
+        }
+        Assert.Equal(discs, towers.Sum(stok => stok.Count(d => d != 0)));
+    }
+
+    /// <summary>
+    /// Moves n discs by tower clicks, the classic recursion. With discs above zero, every move is
+    /// also checked against the rules for a level of that many discs.
+    /// </summary>
+    static void Move(frmHanoi game, int n, int from, int to, int via, int discs = 0)
     {
         // For n discs: n-1 onto the spare tower, the largest moved by a pick tap and a drop tap,
         // then n-1 onto it; 3 discs take 7 moves.
         if (n == 0) return;
-        Move(game, n - 1, from, via, to);
+        Move(game, n - 1, from, via, to, discs);
+        int disc = Top(Get<int[]>(game, "stok" + from));
         Tap(game, "toren" + from);
+        if (discs > 0)
+        {
+            // A level of D discs holds 10 down to 11-D, so this call moves its nth smallest.
+            Assert.Equal(10 - discs + n, disc);
+            Assert.Equal(disc, Get<int>(game, "tempBlockNr"));
+            Assert.Equal("set", Get<string>(game, "action"));
+        }
         Tap(game, "toren" + to);
-        Move(game, n - 1, via, to, from);
+        if (discs > 0)
+        {
+            Assert.Equal("get", Get<string>(game, "action"));
+            Assert.Equal(disc, Top(Get<int[]>(game, "stok" + to)));
+            AssertLegal(game, discs);
+        }
+        Move(game, n - 1, via, to, from, discs);
     }
 
     /// <summary>
@@ -194,7 +238,7 @@
             // Level n starts with n+2 discs on tower 1, from 3 at level 1 to 10 at level 8; zero
             // marks an empty slot.
             Assert.Equal(level + 2, Get<int[]>(game, "stok1").Count(d => d != 0));
-            Move(game, level + 2, 1, 3, 2);
+            Move(game, level + 2, 1, 3, 2, level + 2);
             // After the last level there is no popup: the game closes itself and opens the final
             // score.
             if (level == 8) break;
@@ -221,9 +265,35 @@
         var game = Open<frmHanoi>();
         // The array lists discs bottom first, so the largest, 10, is at index 0.
         Assert.Equal(new[] { 10, 9, 8, 7, 6 }, Get<int[]>(game, "stok1").Take(5));
-        Move(game, 5, 1, 3, 2);
+        Move(game, 5, 1, 3, 2, 5);
         Assert.True(game.IsDisposed);
         Assert.False(Get<System.Windows.Forms.Timer>(game, "tmr").Enabled, "the clock stops with its form");
+        Assert.Null(Open<frmGewonnen>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Training_starts_each_level_with_its_discs_and_every_move_keeps_the_rules(int level)
+    {
+        Tap(Menu(), "pctnew");
+        Tap(Open<frmGamemode>(), "pcttraining");
+        Tap(Open<frmLevelSelect>(), "pct" + level);
+        var game = Open<frmHanoi>();
+        int discs = level + 2;
+        // Level n holds n+2 discs, 10 down to 9-n, all on tower 1.
+        int[][] towers = Towers(game);
+        Assert.Equal(Enumerable.Range(9 - level, discs).Reverse(), towers[0].Take(discs));
+        Assert.True(towers[0].Skip(discs).All(d => d == 0), "nothing above the top disc");
+        Assert.True(towers[1].All(d => d == 0) && towers[2].All(d => d == 0), "towers 2 and 3 start empty");
+        Move(game, discs, 1, 3, 2, discs);
+        Assert.True(game.IsDisposed);
         Assert.Null(Open<frmGewonnen>());
     }
 
@@ -287,7 +357,7 @@
     {
         var game = NewGame(Menu());
         var score = Get<clsScore>(game, "scoreObject");
-        Move(game, 3, 1, 3, 2);
+        Move(game, 3, 1, 3, 2, 3);
         // 1000 at the start and 1000 at the finish of level 1, less 7 steps * 8.
         Assert.Equal("1944", Get<string>(score, "score"));
         Assert.Equal(2, Get<int>(game, "level"));
@@ -295,7 +365,7 @@
         Assert.Equal(new[] { 10, 9, 8, 7, 0 }, Get<int[]>(game, "stok1").Take(5));
         Assert.Equal(0, Get<int[]>(game, "stok3")[0]);
         // Level 2 charges only its own 15 steps * 7, and closing after it charges nothing again.
-        Move(game, 4, 1, 3, 2);
+        Move(game, 4, 1, 3, 2, 4);
         // 5839 is 1944 + 4000 - 105, so level 2 brings 4000 in bonuses.
         Assert.Equal("5839", Get<string>(score, "score"));
         Tap(game, "pctPopupOk");
